Every settings observer is told about every change and handed the complete list of changed setting names, even when it cares about only one or two of them. Each such observer has to sift the list itself, or it does its refresh work for changes that don't concern it. Let an observer state which setting names matter to it, for both system-wide and organization settings. It should then hear only about those names, and not be called when none of them changed. Observers that state nothing must be notified exactly as today.

Both listeners do the same thing with an incoming event: they walk the injected observers and call `OnNext` on each with the list of changed names, and the organization variant puts the organization id in front. Nothing in either `NotifyListeners` asks whether an observer has any use for the names. An observer that depends on a single setting is therefore woken by every settings change, and must either search the list or redo its work needlessly. The listeners are the one point all these notifications pass through, so the selection belongs here and not in each observer.

The interest has to be optional. Adding a member to `ISettingsChangedObserver` or `IOrganizationSettingsChangedObserver` would force every implementation to change, and those interfaces come from elsewhere anyway. I prefer a small separate interface, `ISettingsChangedFilter`, with one method that takes a setting name and says whether it matters. An observer implements it next to its observer interface and the listener tests for it. The registrations and constructors of the two listeners stay as they are, since the container keeps injecting the same observer sequences. A predicate also suits observers better than a fixed list of names, because some may want to match on a prefix.

The two observer interfaces have different `OnNext` signatures, so the shared part can't call `OnNext` directly. I put the decision in an internal helper, `SettingsChangedDispatch.Notify`, which takes the observer, the changed names and a callback that delivers a list. Each listener supplies its own callback, and the organization one captures the id. That way the rule for who hears what is written once, and the two listeners can't drift apart. Writing the filter inline in both lambdas would be slightly shorter but would duplicate the one rule that matters here.

Suppose an event carries "SmtpHost" and "Theme", and an observer cares only about "Theme". At present its `OnNext` receives both names; with the filter it receives a list holding just "Theme". If the event carries only "SmtpHost", the observer is called today with that one name, and with the filter it isn't called at all. An observer without the filter gets the event's own list instance in both cases, because the helper passes `changedSettings` straight through before any selection happens.

An empty list deserves a decision. Today it still reaches every observer, and it must keep reaching those without a filter. For a filtering observer nothing matches, so it stays silent, which follows from the promise that it hears only about names it accepts. If some publisher uses an empty list to mean that everything may have changed, that observer would miss it; I doubt anyone does, but it should be checked before the first observer opts in. Likewise a null list would still pass through to unfiltered observers but would fail in the selection for a filtering one; events probably always carry a list.

The matching names keep the order and any duplicates of the event, and the filtering observer gets a fresh list, so changing it doesn't touch what others see. An exception from the filter escapes just as one from `OnNext` does. The interface sits in the portal's namespace, so observers in lower layers probably can't implement it, and an observer wrapped in a decorator has to expose it on the wrapper. The comment claiming that every observer receives the same list stops being true, so it changes too, and the header gains a sentence about the exception.

Tests should pin down both listeners with one plain and one filtering observer each. The plain one receives the same list instance, including when it is empty. The filtering one receives only accepted names in event order, and gets no call when nothing matches. For the organization listener, the id must arrive unchanged in both cases.

@@ -2,9 +2,12 @@
  * Two service-bus listeners that pass settings-changed events on to every observer the container
  * injects. One handles system-wide settings and passes the list of changed setting names. The
  * other handles organization settings and passes the organization id as well. Each is a single
- * instance and keeps the observer sequence it was constructed with.
+ * instance and keeps the observer sequence it was constructed with. An observer that also
+ * implements ISettingsChangedFilter hears only about the setting names it accepts.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac.AttributeExtensions;
 using JetBrains.Annotations;
 using GarmeFen.Core.Security;
@@ -14,6 +17,34 @@
 
 namespace GarmeFen.Portal.Helpers
 {
+   /// <summary>
+   /// Optional companion to the settings observer interfaces. An observer that implements it is
+   /// notified only about the setting names it accepts, and not at all when it accepts none.
+   /// </summary>
+   public interface ISettingsChangedFilter
+   {
+      bool IsInterestedIn(string settingName);
+   }
+
+   internal static class SettingsChangedDispatch
+   {
+      public static void Notify(object observer, IList<string> changedSettings, Action<IList<string>> deliver)
+      {
+         var filter = observer as ISettingsChangedFilter;
+         if (filter == null)
+         {
+            deliver(changedSettings);
+            return;
+         }
+
+         List<string> acceptedSettings = changedSettings.Where(name => filter.IsInterestedIn(name)).ToList();
+         if (acceptedSettings.Count > 0)
+         {
+            deliver(acceptedSettings);
+         }
+      }
+   }
+
    [SingleInstance(As = new[] { typeof(IBusEventListener<ISystemSettingsChangedEvent>) })]
    public class SettingsChangedBusEventListener : IBusEventListener<ISystemSettingsChangedEvent>
    {
@@ -31,8 +62,9 @@
 
       private void NotifyListeners(IList<string> changedSettings)
       {
-         // Every observer receives the same list of changed setting names from the event.
-         _settingsChangedListeners.ForEach(l => l.OnNext(changedSettings));
+         // Observers without a filter all receive the same list of changed setting names from the event.
+         _settingsChangedListeners.ForEach(
+            l => SettingsChangedDispatch.Notify(l, changedSettings, names => l.OnNext(names)));
       }
    }
 
@@ -54,7 +86,8 @@
       private void NotifyListeners(OrganizationId organizationId, IList<string> changedSettings)
       {
          // The organization id goes with the list, so observers can tell whose settings changed.
-         _organizationSettingsChangedListeners.ForEach(l => l.OnNext(organizationId, changedSettings));
+         _organizationSettingsChangedListeners.ForEach(
+            l => SettingsChangedDispatch.Notify(l, changedSettings, names => l.OnNext(organizationId, names)));
       }
    }
 }
